The summary that the e-document search stores for this report is always 回収実績表, whatever grouping was chosen. Two outputs grouped by different Key1 and Key2 settings therefore cannot be told apart by their summary, and someone looking for one of them has to open both. The summary should still begin with the report name, followed by the chosen groupings in Key1, Key2 order. A key set to None should add nothing, and the same key chosen twice should be named once. With no grouping, the summary must stay exactly as it is today. The choices offered for both keys, and their order, must not change.

MakeEDocSummary receives the whole BEH6400Condition and ignores it: it returns the literal 回収実績表 for every call. Its doc comment says this string is the summary used by the document search of the evidence management system, so it is text that a person reads to pick a document. A constant only says which report it is, and nothing about how that output was grouped.

The information needed is already at hand. The condition carries Key1 and Key2, and these decide how the report is grouped. With Key1 set to Tantosha and Key2 set to DataKubun, the present code returns 回収実績表. With both keys set to None it returns the same text. After the change the first case gives 回収実績表（担当者別／データ区分別）, and the second still gives plain 回収実績表.

What is missing is a readable name for each KomokuID. Calling ToString on the value would put an English identifier such as BumonConsolidationGroups into a Japanese summary, which is no help to the person searching. So I need a mapping from key to name, and the question is where it should live.

GetKey1IDList and GetKey2IDList each spell out the same nine choices, from None to TorihikisakiGroup5. A separate name table would be a third copy of that set, and a choice added later to the two lists could easily be forgotten in it, leaving a grouping silently unnamed. I prefer one table, KeyChoices, that holds each choice with its name, and both methods take their list from it. Offering a choice and naming it then happen in the same entry.

The two methods must keep their present behaviour. Each call builds a fresh List today, so a caller may alter the returned list without affecting anyone else. ConvertAll also builds a new list on every call and keeps the order of the table, so both properties hold. The table is static readonly, which also means it is ready even if the base class asks for the key lists while its own constructor is running.

None has to stay in the table because it is one of the offered choices, but it must not show up in the summary. I give it an empty name and skip empty names. That also covers Key1 set to None with Key2 set to Tantosha: the result is 回収実績表（担当者別）, with no stray separator in front. A key value that is not in the table at all, perhaps from an old saved condition, makes Find return the default KeyValuePair, whose Value is null. The same IsNullOrEmpty test skips it, so the summary falls back to what can be named instead of failing during output.

Because both lists offer the same choices, nothing in them prevents Key1 and Key2 from being equal. Tantosha twice would read 担当者別／担当者別, which adds nothing, so a name already collected is not added again and the result is 回収実績表（担当者別）. When the keys differ and neither is left out, Key1 comes first, so swapping the two keys gives a different summary. That is right, since the order of the groupings differs as well.

I keep the report name at the front of the string so that a search by prefix or by partial text for 回収実績表 still finds both old and new documents. A search that demands an exact match would no longer find newly grouped outputs under the bare name, so I should check how the search compares summaries. The longest result joins two names with a separator and brackets, which is still short, but whether the summary field has a length limit also has to be checked.

Two more points need a look before this is finished. The present override never reads condition, whereas the new one does, so the base class must pass a real condition; it probably passes the one used for the output. The Japanese names are my own wording for the KomokuID values, and they should be compared with the labels that the user sees when choosing the keys. I also considered adding the calculation date, since the main form sets CalcDateTo on the current condition. That brings in questions of date format that the grouping does not have, so I leave it out.

Tests should pin the summary for both keys None, only Key1 set, only Key2 set, two different keys in both orders, and the same key twice. One more case should pass a KomokuID outside the nine choices, such as Torihikisaki, and expect it to be left out. For the key lists, a test should confirm that both methods return the nine values in the present order, and that removing an item from one returned list does not change the next one.

@@ -5,7 +5,8 @@
  * and a cloned list in ReportResult. For output, ExecuteOutputHelper gives OutputHelper a callback
  * that fetches the data again, turns each entity into an output record and runs the engine. A
  * cancellation, a non-Normal status or a failed engine run sets the engine's Cancel flag. The
- * output condition chooses the layout, colors and hidden columns.
+ * output condition chooses the layout, colors and hidden columns. The e-document summary gives the
+ * report name and the Key1 and Key2 groupings.
  */
 using ClipCore = TORMETO.Pelrinix.ClientProxy.CPH6400Factory;
 using TORMETO.BaseFramework;
@@ -76,6 +77,23 @@
 
 
 
+		/// <summary>
+		/// The choices offered for both Key1 and Key2, in display order, each with the name used in
+		/// the e-document summary. None has an empty name, so the summary leaves it out.
+		/// </summary>
+		private static readonly List<KeyValuePair<KomokuID, string>> KeyChoices = new List<KeyValuePair<KomokuID, string>>()
+		{
+			new KeyValuePair<KomokuID, string>(KomokuID.None, string.Empty),
+			new KeyValuePair<KomokuID, string>(KomokuID.BumonConsolidationGroups, "部門集計グループ"),
+			new KeyValuePair<KomokuID, string>(KomokuID.Tantosha, "担当者"),
+			new KeyValuePair<KomokuID, string>(KomokuID.DataKubun, "データ区分"),
+			new KeyValuePair<KomokuID, string>(KomokuID.TorihikisakiGroup1, "取引先グループ1"),
+			new KeyValuePair<KomokuID, string>(KomokuID.TorihikisakiGroup2, "取引先グループ2"),
+			new KeyValuePair<KomokuID, string>(KomokuID.TorihikisakiGroup3, "取引先グループ3"),
+			new KeyValuePair<KomokuID, string>(KomokuID.TorihikisakiGroup4, "取引先グループ4"),
+			new KeyValuePair<KomokuID, string>(KomokuID.TorihikisakiGroup5, "取引先グループ5")
+		};
+
 		public ReportController(MainForm mainForm, IContainer container) : base(mainForm, container)
 		{
 			m_ConditionDialog = new ConditionDialog(this);
@@ -126,37 +144,14 @@
 		{
 			// Key1 and Key2 offer the same nine choices, including None; GetInvisibleTypeList
 			// hides a key's code and name columns when it is None.
-			return new List<KomokuID>()
-			{
-				KomokuID.None,
-				KomokuID.BumonConsolidationGroups,
-				KomokuID.Tantosha,
-				KomokuID.DataKubun,
-				KomokuID.TorihikisakiGroup1,
-				KomokuID.TorihikisakiGroup2,
-				KomokuID.TorihikisakiGroup3,
-				KomokuID.TorihikisakiGroup4,
-				KomokuID.TorihikisakiGroup5
-			};
+			return KeyChoices.ConvertAll(choice => choice.Key);
 		}
 		/// <summary>
 		/// Key2ID列挙を取得します。
 		/// </summary>
 		protected override List<KomokuID> GetKey2IDList()
 		{
-			return new List<KomokuID>()
-			{
-				KomokuID.None,
-				KomokuID.BumonConsolidationGroups,
-				KomokuID.Tantosha,
-				KomokuID.DataKubun,
-				KomokuID.TorihikisakiGroup1,
-				KomokuID.TorihikisakiGroup2,
-				KomokuID.TorihikisakiGroup3,
-				KomokuID.TorihikisakiGroup4,
-				KomokuID.TorihikisakiGroup5
-
-			};
+			return KeyChoices.ConvertAll(choice => choice.Key);
 		}
 		/// <summary>
 		/// 出力範囲ID列挙を取得します。
@@ -392,7 +387,22 @@
 		/// <returns>概要文字列</returns>
 		protected override string MakeEDocSummary(BEH6400Condition condition)
 		{
-			return "回収実績表";
+			const string reportName = "回収実績表";
+
+			var groupings = new List<string>();
+			foreach (var key in new[] { condition.Key1, condition.Key2 })
+			{
+				// None has an empty name, and a key missing from KeyChoices gives a null name;
+				// both are left out, and a key chosen twice is named once.
+				var name = KeyChoices.Find(choice => choice.Key == key).Value;
+				if (!string.IsNullOrEmpty(name) && !groupings.Contains(name + "別"))
+				{
+					groupings.Add(name + "別");
+				}
+			}
+
+			if (groupings.Count == 0) { return reportName; }
+			return reportName + "（" + string.Join("／", groupings.ToArray()) + "）";
 		}
 
 	}
